A keyed item factory only looks at the formatted-text attribute whose key matches its own key name. When an enum member has no attribute for that key but does carry the ordinary unkeyed attribute, the member is either dropped (when a key is required) or shown with its raw field name and no text, priority or hint. Callers who add keyed variants for only a few members need the rest to keep their normal display text. The factory should offer an opt-in to fall back to the unkeyed attribute, with current behaviour unchanged by default.

Today `CreateItem` in `KeyedItemFactory<T0>` makes one lookup: `field.TryGetAttribute<FormattedTextAttribute>` with the predicate `a => a.Key == KeyName`. If that fails and `RequireKey` is true, the method returns null and the member vanishes from the source. If `RequireKey` is false, `attribute` stays null, so the name falls back to `field.Name`, the text is null, and `Hint` and `Priority` come out as null and 0. Members that only carry the plain unkeyed attribute lose everything that attribute says.

That matters because the key name is really an overlay. The combo box helper builds factories with a `tag` as key name, and such overlays tend to cover only the members that need a different label. Take a member `Red` whose only formatted-text attribute has no key, with a factory whose key name is "short". With `RequireKey` true the member is dropped today. With `RequireKey` false it shows as "Red" with no description and priority 0. In neither case does the display text from the unkeyed attribute appear, even though it is there.

I want an opt-in boolean option, `FallbackToUnkeyed`, defaulting to false. When it is on and the factory has a non-null `KeyName`, a failed keyed lookup is followed by a second lookup with `a => a.Key == null`. If that succeeds, the member counts as found for the `RequireKey` check, and name, text, hint and priority all come from the fallback attribute. In the example, `Red` then becomes an item whose name is `attribute.GetPart (NameFormat)` from the unkeyed attribute, or `field.Name` if that part is null, with that attribute's description, hint and priority. With the option off, the lookup behaves exactly as now, so every existing construction keeps what it gets.

I considered a configurable fallback key string instead of a boolean. But null is both the natural fallback key and the natural "no fallback" value, which makes a string property ambiguous. The unkeyed attribute is the only sensible fallback in practice, so a boolean is clearer. I also considered only relaxing `RequireKey`, but that already exists and yields a bare item, which is the problem.

I will move the lookup into a protected virtual helper, `TryGetKeyedAttribute`, so `CreateItem` stays one readable condition and subclasses can add other lookup rules without copying the whole item construction. The helper passes its own `out` parameter straight to `TryGetAttribute`, calling it the same way `CreateItem` does now. The lambdas capture only `this` through `KeyName`, not the out parameter, so they are legal. If the keyed lookup fails and no fallback lookup runs, the out value from that call is left as is. It is probably null on failure, as the present code already assumes when it reads `attribute?.` after a failed lookup.

Edge cases: when `KeyName` is already null, the first lookup already targets the unkeyed attribute, so the fallback is skipped to avoid a pointless second search. The fallback always returns its own lookup result, so a failed fallback still leads to the `RequireKey` check as before. `NameResolver`, `ValueResolver`, `ObjectResolver` and `ObjectFallback` receive whichever attribute was found, keyed or fallback. That seems right, since they already accept a null attribute and have to handle whatever display data is there.

The constructor gains a trailing optional parameter `fallbackToUnkeyed = false`. The existing three-argument positional calls, including `Default4` and those in the enum source and combo box helper, still compile and bind the same. The property also has a setter, matching `RequireKey`, so callers that tweak a factory after construction, as the helper does with `NameResolver`, can switch it on. It keeps the file's `[JsonPropertyName ("")]` attribute like its siblings.

A test should pin down four cases for a member carrying only an unkeyed attribute with a keyed factory. With the option off and `RequireKey` true, the item is null. With the option off and `RequireKey` false, the item has the field name and null text. With the option on, it has the unkeyed attribute's name, description and priority. A member that has both attributes must still take the keyed one when the option is on.

@@ -21,10 +21,11 @@
 
 	public static KeyedItemFactory<T0> Default4 => defaultInstance ??= new KeyedItemFactory<T0> (FormattedTextAttribute.PartKind.Name, FormattedTextAttribute.PartKind.Description, null);
 
-	public KeyedItemFactory (FormattedTextAttribute.PartKind nameFormat = FormattedTextAttribute.PartKind.Name, FormattedTextAttribute.PartKind valueFormat = FormattedTextAttribute.PartKind.Description, string? keyName = null) {
+	public KeyedItemFactory (FormattedTextAttribute.PartKind nameFormat = FormattedTextAttribute.PartKind.Name, FormattedTextAttribute.PartKind valueFormat = FormattedTextAttribute.PartKind.Description, string? keyName = null, bool fallbackToUnkeyed = false) {
 		NameFormat = nameFormat;
 		ValueFormat = valueFormat;
 		KeyName = keyName;
+		FallbackToUnkeyed = fallbackToUnkeyed;
 	}
 
 	[JsonPropertyName ("")]
@@ -47,11 +48,18 @@
 
 	public string? KeyName { get; }
 
+	/// <summary>
+	/// When set and <see cref="KeyName"/> is not null, a field without an attribute for
+	/// <see cref="KeyName"/> uses its unkeyed attribute instead.
+	/// </summary>
+	[JsonPropertyName ("")]
+	public bool FallbackToUnkeyed { get; set; }
+
 	[JsonPropertyName ("")]
 	public bool RequireKey { get; set; } = true;
 
 	public override TypedSelectItem<T0>? CreateItem (EnumField<T0> field) {
-		if (!field.TryGetAttribute<FormattedTextAttribute> (out FormattedTextAttribute? attribute, a => a.Key == KeyName) && RequireKey)
+		if (!TryGetKeyedAttribute (field, out FormattedTextAttribute? attribute) && RequireKey)
 			return null;
 
 		string? name = NameResolver?.Invoke (field, attribute);
@@ -72,4 +80,18 @@
 			attribute?.Priority ?? 0,
 			field.IsSingleFlag ? ItemFlags.SingleFlag : default);
 	}
+
+	/// <summary>
+	/// Looks up the attribute for <see cref="KeyName"/>, falling back to the unkeyed
+	/// attribute when <see cref="FallbackToUnkeyed"/> is set.
+	/// </summary>
+	protected virtual bool TryGetKeyedAttribute (EnumField<T0> field, out FormattedTextAttribute? attribute) {
+		if (field.TryGetAttribute<FormattedTextAttribute> (out attribute, a => a.Key == KeyName))
+			return true;
+
+		if (FallbackToUnkeyed && KeyName != null)
+			return field.TryGetAttribute<FormattedTextAttribute> (out attribute, a => a.Key == null);
+
+		return false;
+	}
 }
